The build menu tests follow the main filters in one order only, Utilities and then Deco. A card left behind by another switch, or missing when a filter is picked a second time, would pass unnoticed. The refusal for lack of coins is likewise checked only for a ride on the list the menu opens with, never for a card reached through a filter and a sub-filter. Cover both, and let a test open the menu directly at the filter and sub-filter it needs, without repeating the opening taps. Every existing check must stay.

The build menu is a set of lists that get refilled as the player taps filters, so the mistakes worth catching are leftovers and omissions: a card from the previous filter still showing, or a card that does not come back. The summary on EachBuildMenuFilterListsItsOwnCardsAndTabs says as much, since it speaks of things the view moves out of its lists. The test under it follows a single path, though: open the menu, tap Utilities, tap Deco, look.

That path pins one transition. If Deco's flower bed stayed in the list when the player went on to Utilities, nothing in that test would notice, because it never leaves Deco. The same holds for going back to a filter already visited. A list that recycles its elements is most likely to go wrong on exactly that second visit, when elements handed over to another filter have to be claimed again.

The second gap is in ACardTheWalletCantPayIsNotBuiltFromTheBuildMenu. It brings the wallet down to 100 coins and taps the merry-go-round, marked as costing 300, straight after the menu opens. So the refusal is proved for a ride on the list shown first. A stand under the Shop filter's Gift sub-filter probably goes through the same tap handler, but no check there says so, and a different kind of card is a fair place for the price check to be missed.

Both gaps share an awkwardness: getting to a given list is written out each time as a click on buildMenuButton, thirty frames, another click, thirty more frames. Four tests carry some form of this. Adding cases in the same manner would bury what each one is about, so I want the opening step to take the filter and the sub-filter as options.

I make that OpenBuildMenu, with two optional names, mainFilter and category. It rests on a smaller step, TapInBuildMenu, which asserts the click landed and runs thirty frames. Keeping the small step separate matters because the new filter case has to switch filters while the menu is already open, and clicking buildMenuButton again there would be wrong. I pass the buttons' own names and no numbers, so a search for a button still finds the tests that tap it.

The existing tests must behave as they do now. With no arguments the helper gives one asserted click and thirty frames, which is what the merry-go-round tests do today. With "peMainFilterButtons3" it gives two asserted clicks and sixty frames, the same sequence the Utilities check runs at present. The locked Ferris wheel test needs only a sub-filter, so it names the category argument and leaves the main filter out; that again comes to two clicks with thirty frames after each. No assertion goes away, since the click results are still asserted inside the small step.

For the switching case I choose a theory over a longer version of the existing fact. Three pairs cover Shop with Utilities, Shop with Deco, and Deco with Utilities starting from Deco, each going to the second filter and back to the first. Every stop checks that the card of the current filter is there and the other one's is gone. Separate rows also tell which pair broke, where one long walk would stop at the first failure and hide the rest.

Take the row that starts on peMainFilterButtons4 with Prop_FlowerBed01 and goes to peMainFilterButtons3 with Utilities_JanitorDepot. Suppose the flower bed lingers after the switch. The present test passes, because it ends while still on Deco. The new row fails at its second stop, where the flower bed has to be absent. If the flower bed were instead lost for good after its first showing, the third stop would fail, since it asks for that card again.

The cards are chosen so that each filter shows its one without a further sub-filter tap. The janitor depot and the flower bed are already looked for that way in the existing test. The burger stand should likewise be on the Shop filter's first sub-filter; I take that as probably so, and the first stop of its rows would say at once if it were not. I leave the sub-filter tabs out of the theory, because the existing fact already checks Statue and Thrill and the rows are easier to read with one card per filter.

For the refusal I leave the wallet with a single coin, not 100, because I have no figure for the balloon stand's price and one coin should be short of any real one. If the wallet held 500, consuming 499 leaves 1, and the test then expects 1 after the tap. The refusal should look the same as for the ride: no ParkEditorView, a ShopView open, the coins untouched. I also compare the number of park entities before and after. Searching for an object named after the stand would be weaker, as the park might already contain one.

The stand's card gets its tap through Engine.Send with UI_OnClick and not a screen click. What matters here is the wallet's answer to the tap, and a card further down a list could otherwise fail the test for being off screen. The filter and sub-filter before it are real clicks, like those on the Family button. That the Gift button can be clicked where it sits is an expectation I still have to confirm by running it.

There is one limit to keep in mind. The helper assumes the menu opens on the rides, which the merry-go-round tests already depend on by tapping that card immediately. That holds for a park just started, and every caller here starts one first. A test that closes and reopens the menu would have to check whether the last filter is remembered before leaving mainFilter out, so the summary only promises the rides for the opening itself.

@@ -141,6 +141,22 @@
             Assert.Empty(Engine.Exceptions);
         }
 
+        /// <summary>Opens the build menu from the HUD, on the rides; a main filter's button, then a sub-filter's, are tapped
+        /// when given.</summary>
+        private static void OpenBuildMenu(string mainFilter = null, string category = null)
+        {
+            TapInBuildMenu("buildMenuButton");
+            if (mainFilter != null) TapInBuildMenu(mainFilter);
+            if (category != null) TapInBuildMenu(category);
+        }
+
+        /// <summary>Taps a button and leaves the build menu the frames to show its list.</summary>
+        private static void TapInBuildMenu(string button)
+        {
+            Assert.True(Engine.Click(button));
+            Engine.Frames(30);
+        }
+
         /// <summary>The build menu's filter and sub-filter buttons show that category's cards; the card tapped there is built.</summary>
         [Fact]
         public void ACardPickedThroughTheBuildMenuFiltersIsBuilt()
@@ -172,13 +188,9 @@
         public void EachBuildMenuFilterListsItsOwnCardsAndTabs()
         {
             StartToPark();
-            Assert.True(Engine.Click("buildMenuButton"));
-            Engine.Frames(30);
-            Assert.True(Engine.Click("peMainFilterButtons3")); // Utilities: eight cards
-            Engine.Frames(30);
+            OpenBuildMenu("peMainFilterButtons3"); // Utilities: eight cards
             Assert.NotNull(Engine.Find("peDataListElementPrefab_Utilities_JanitorDepot"));
-            Assert.True(Engine.Click("peMainFilterButtons4")); // Deco: Plant (two cards) and Statue
-            Engine.Frames(30);
+            TapInBuildMenu("peMainFilterButtons4"); // Deco: Plant (two cards) and Statue
             Assert.NotNull(Engine.Find("peDataListElementPrefab_Prop_FlowerBed01"));
             Assert.Null(Engine.Find("peDataListElementPrefab_Utilities_JanitorDepot"));
             Assert.NotNull(Engine.Find("categoryButtonPrefab_Statue"));
@@ -186,6 +198,30 @@
             Assert.Empty(Engine.Exceptions);
         }
 
+        /// <summary>From one main filter to another and back (2 Shop, 3 Utilities, 4 Deco), each stop lists its own card and
+        /// not the other filter's.</summary>
+        [Theory]
+        [InlineData("peMainFilterButtons2", "Resto_BurgerStand", "peMainFilterButtons3", "Utilities_JanitorDepot")]
+        [InlineData("peMainFilterButtons2", "Resto_BurgerStand", "peMainFilterButtons4", "Prop_FlowerBed01")]
+        [InlineData("peMainFilterButtons4", "Prop_FlowerBed01", "peMainFilterButtons3", "Utilities_JanitorDepot")]
+        public void ABuildMenuFilterPickedAgainListsItsCardsAgain(string first, string firstCard, string second, string secondCard)
+        {
+            StartToPark();
+            OpenBuildMenu(first);
+            AssertListed(firstCard, secondCard);
+            TapInBuildMenu(second);
+            AssertListed(secondCard, firstCard);
+            TapInBuildMenu(first);
+            AssertListed(firstCard, secondCard);
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        private static void AssertListed(string card, string absentCard)
+        {
+            Assert.NotNull(Engine.Find("peDataListElementPrefab_" + card));
+            Assert.Null(Engine.Find("peDataListElementPrefab_" + absentCard));
+        }
+
         /// <summary>A ride put where one stands keeps the editor's confirm button on its warning: the tap shows its
         /// message and places nothing.</summary>
         [Fact]
@@ -215,10 +251,7 @@
         public void ALockedCardIsNotBuiltFromTheBuildMenu()
         {
             StartToPark();
-            Assert.True(Engine.Click("buildMenuButton"));
-            Engine.Frames(30);
-            Assert.True(Engine.Click("categoryButtonPrefab_Family"));
-            Engine.Frames(30);
+            OpenBuildMenu(category: "categoryButtonPrefab_Family");
             Assert.True(Engine.Click("peDataListElementPrefab_FlatRide_FerrisWheel"));
             Engine.Frames(5);
             Assert.Null(Engine.Find("ParkEditorView"));
@@ -232,8 +265,7 @@
         {
             StartToPark();
             Wallet.Instance.ConsumeSoftCurrency(Wallet.Instance.SoftCurrency - 100);
-            Assert.True(Engine.Click("buildMenuButton"));
-            Engine.Frames(30);
+            OpenBuildMenu();
             Assert.True(Engine.Click("peDataListElementPrefab_FlatRide_MerryGoRound")); // 300 coins
             Engine.Frames(5);
             Assert.Null(Engine.Find("ParkEditorView"));
@@ -242,6 +274,23 @@
             Assert.Empty(Engine.Exceptions);
         }
 
+        /// <summary>A stand reached through a filter and a sub-filter is refused like a ride when the wallet can't pay it.</summary>
+        [Fact]
+        public void AStandTheWalletCantPayIsNotBuiltThroughTheFilters()
+        {
+            StartToPark();
+            int count = ParkManager.currentPark.GetParkEntitiesAsList().Count;
+            Wallet.Instance.ConsumeSoftCurrency(Wallet.Instance.SoftCurrency - 1);
+            OpenBuildMenu("peMainFilterButtons2", "categoryButtonPrefab_Gift"); // Shop, Gift
+            Assert.True(Engine.Send("peDataListElementPrefab_Shop_BalloonStand", "UI_OnClick", null));
+            Engine.Frames(5);
+            Assert.Null(Engine.Find("ParkEditorView"));
+            Assert.NotNull(Engine.Find("ShopView"));
+            Assert.Equal(count, ParkManager.currentPark.GetParkEntitiesAsList().Count);
+            Assert.Equal(1, Wallet.Instance.SoftCurrency);
+            Assert.Empty(Engine.Exceptions);
+        }
+
         /// <summary>Coins gone once the card was tapped: the editor's confirm places nothing, charges nothing and opens the shop.</summary>
         [Fact]
         public void TheConfirmOfARideTheWalletCantPayPlacesNothing()
@@ -249,8 +298,7 @@
             StartToPark();
             PanToEntrance();
             int count = ParkManager.currentPark.GetParkEntitiesAsList().Count;
-            Assert.True(Engine.Click("buildMenuButton"));
-            Engine.Frames(30);
+            OpenBuildMenu();
             Assert.True(Engine.Click("peDataListElementPrefab_FlatRide_MerryGoRound"));
             Engine.Frames(5);
             Engine.Drag(939, 571, 863, 676);
